The continue-for-ads panel pulses at the same calm speed and size for the whole countdown, so the only hint that the offer is about to run out is the progress circle. Near the end of the timer the pulse should get faster and wider, building up smoothly so the panel never jumps. The threshold should be adjustable per panel, and it should be possible to turn it off.

While the state is not hiding, `UpdateLogic` sets the panel scale to 0.85 plus `Sin(liveTime * 7f) * 0.032f`. It then runs `timerValue` down and feeds `timerValue / Constants.CONTINUE_WITH_ADS_TIMER` into the progress circle. The pulse ignores the timer entirely. It beats at 7 radians per second and keeps a fixed 0.032 swing from the first frame to the moment `OnCloseTouch` fires. The player gets no growing signal that the offer is expiring, and this panel's whole purpose is to prompt a decision before the countdown ends.

I want an urgency factor that is zero above a chosen fraction of the countdown and rises linearly to one as the timer reaches zero. That factor blends the swing from 0.032 towards a stronger amplitude and the speed from 7 towards a faster one. The obvious shortcut is to swap the 7f for a bigger number once the timer is low. That would make the scale jump, because `liveTime * 14f` and `liveTime * 7f` are far apart at any point after the start. Instead I keep `liveTime * 7f` as the base phase and add a separate `urgentPhase`. Each frame it grows by `dt` times the extra speed times the urgency, so the phase stays continuous. The amplitude is also blended by urgency rather than switched, so it cannot snap either. The threshold, target speed and target amplitude are public fields, like `panel` and `progressCircle`, so they can be tuned in the inspector. Existing panels will probably pick up the defaults of 0.25, 14 and 0.05 when they next load.

Edge cases: an `urgentFraction` of zero or less skips the urgency branch, urgency stays 0, and the pulse matches today's line exactly. `left` comes from `timerValue`, which never rises above the constant and is clamped at zero, so urgency stays between 0 and 1. A `urgentPulseSpeed` below 7 just slows the pulse down, which is harmless. The urgency is computed before `timerValue -= dt`, from the same value the circle showed last frame. Once `hidding` is set the whole block stops, so the hide drain of the circle is unchanged. The comment above the scale line states the fixed 0.818 to 0.882 range, so it has to be amended to describe the ramp.

Examples with the defaults: with half the countdown left, `left` is 0.5, which is not below 0.25. Urgency is 0 and the scale swings between 0.818 and 0.882 at 7 radians per second, exactly as now. With an eighth left, urgency is 1 − 0.125/0.25 = 0.5. The amplitude becomes 0.032 + 0.018 × 0.5 = 0.041, and the phase advances at 7 + 3.5 = 10.5 radians per second. At zero the pulse reaches 14 radians per second with a 0.05 swing, so the panel scale ranges from 0.80 to 0.90. Today it would still be 0.818 to 0.882 at 7.

A test should pin down three things. Above the threshold the scale equals the old formula. At a fixed point below it the amplitude matches the linear blend. Two consecutive frames across the threshold differ in scale by no more than a normal frame's change.

@@ -22,6 +22,18 @@
 	bool hidding = false;
 
 	float timerValue = Constants.CONTINUE_WITH_ADS_TIMER;
+
+	/// <summary>
+	/// Fraction of the countdown left below which the pulse speeds up and widens to warn that the
+	/// offer is about to expire. Zero or less keeps the calm pulse to the end.
+	/// </summary>
+	public float urgentFraction = 0.25f;
+	public float urgentPulseSpeed = 14f;
+	public float urgentPulseAmplitude = 0.05f;
+	/// <summary>
+	/// Extra pulse phase gathered while urgent, so a speed change never makes the scale jump.
+	/// </summary>
+	float urgentPhase = 0f;
 
 	public override void Init()
 	{
@@ -53,8 +65,17 @@
 		if(!hidding)
 		{
 			// The scale swings between 0.818 and 0.882 (0.85 plus or minus 0.032), driven by
-			// liveTime.
-			panel.transform.localScale = Vector3.one * (0.85f + UnityEngine.Mathf.Sin(liveTime * 7f) * 0.032f);
+			// liveTime. Below urgentFraction of the countdown the speed and swing ramp up
+			// linearly to urgentPulseSpeed and urgentPulseAmplitude as the timer reaches zero.
+			float urgency = 0f;
+			float left = timerValue / Constants.CONTINUE_WITH_ADS_TIMER;
+			if(urgentFraction > 0 && left < urgentFraction)
+			{
+				urgency = 1f - left / urgentFraction;
+			}
+			urgentPhase += dt * (urgentPulseSpeed - 7f) * urgency;
+			float amplitude = 0.032f + (urgentPulseAmplitude - 0.032f) * urgency;
+			panel.transform.localScale = Vector3.one * (0.85f + UnityEngine.Mathf.Sin(liveTime * 7f + urgentPhase) * amplitude);
 			timerValue -= dt;
 
 			// The timer is clamped to zero and the close path runs, which sets hidding so this
